A reaction can leave the user something to act on: a screen to open, a skill to run, a plan of skills, proposed ways forward, or a log entry to undo. Today nothing on the reaction says whether any of these is waiting. Callers must know that "nothing" is an empty string in one place, null in another and an empty list elsewhere, and must also remember that something opened or started at once is no longer up to the user. We want the reaction to answer this itself, for each kind and overall, without changing existing values or defaults.

The reaction carries its possible follow-ups as raw data. Schermata and Skill are strings that default to the empty string, DaAnnullare is null when there is nothing to undo, and Modi and PianoSkill are lists that start empty. Each encoding is sensible alone, but together they give three conventions for "there is nothing here", and whoever draws the answer has to apply the right one every time. The question a caller really has, whether the user can still do something with this answer, has no direct expression.

Two booleans make the question harder than a test for emptiness. ApriSubito and AvviaSubito say that something happens straight away, and neither explains how it relates to the screen or the skill. I read the first as governing Schermata and the second as governing Skill and, probably, the plan of skills, since a plan is made of the same things. The engine sets AvviaSubito itself on some reactions, so the case is real. A named screen that opens immediately is not a proposal, and treating it as one would invite a button for something already under way.

I therefore want one read-only answer beside each piece of data: OffreSchermata, OffreSkill, PuoAnnullare, HaModi and OffrePiano, with HaProposte combining them. Deriving them on demand matters, because these objects are filled in gradually through setters; the engine, for instance, assigns flags and labels to an existing reaction. A stored boolean would have to be refreshed after every assignment and would sooner or later disagree with the data it describes.

A single overall answer would be less to add, but a view needs to know which control to show as well as whether there is any. Returning a list of offers would need a new type and would impose an order that nothing here defines. Changing the strings to nullable would unify the conventions at the cost of every place that reads them today. Small computed booleans leave the existing members alone and let a caller adopt them when it suits.

Take a reaction whose Schermata is "rete" with ApriSubito false. At present the caller has to combine those two values by hand; with the new members OffreSchermata is true and so is HaProposte. Set ApriSubito to true on the same object and both become false, while Schermata still reads "rete". A fresh Reazione with nothing set answers false to all six, because its strings and lists are empty, its undo entry is null and both flags are false.

Some edges need a decision. A Skill of two spaces counts as absent, since a blank name cannot identify anything to run. The labels play no part: a reaction with EtichettaSkill but no Skill has a caption and nothing behind it, so OffreSkill stays false. For the plan I look only at PianoSkill, because phrases without skills give nothing to start. A Modi or PianoSkill set to null answers false instead of throwing, which is cheap to allow since both have public setters.

HaProposte deliberately leaves out a few neighbours. GuidaNellaPagina is text to read, and the remaining questions are not actions on this answer. A request for clarification is also separate: there the user is being asked something, and ChiedeChiarimento already covers it. AttivaBackup is already a plain yes or no that the view model tests directly, so it needs no translation. The immediate flags do not suppress undo or the proposed ways, so a reaction that starts its skill at once but also carries a DaAnnullare still has something for the user.

Tests should pin the empty reaction first, then each kind alone making HaProposte true. After that come the combinations with the immediate flags: AvviaSubito hiding both Skill and PianoSkill, ApriSubito hiding only Schermata, and neither hiding Modi or DaAnnullare. One more case should change a property after a first read and check that the answer follows. The reading of AvviaSubito for plans still has to be checked against the code that runs them before a view relies on it.

@@ -11,8 +11,14 @@
     /// <summary>Forma della risposta a schermo.</summary>
     public Consegna Consegna { get; set; }
 
+    /// <summary>
+    /// Schermata opens without waiting for the user, so it is no longer an offer.
+    /// </summary>
     public bool ApriSubito { get; set; }
 
+    /// <summary>
+    /// Skill, or the plan, starts without waiting for the user, so it is no longer an offer.
+    /// </summary>
     public bool AvviaSubito { get; set; }
 
     /// <summary>Scelte da mostrare, in ordine, se l'utente deve dire quale intendeva.</summary>
@@ -53,6 +59,16 @@
     public string EtichettaSkill { get; set; } = "";
     public string FraseSkill { get; set; } = "";
 
+    /// <summary>
+    /// A screen is named and it is up to the user to open it. The label alone does not count.
+    /// </summary>
+    public bool OffreSchermata => !ApriSubito && !string.IsNullOrWhiteSpace(Schermata);
+
+    /// <summary>
+    /// A skill is named and it is up to the user to start it. The label alone does not count.
+    /// </summary>
+    public bool OffreSkill => !AvviaSubito && !string.IsNullOrWhiteSpace(Skill);
+
     public bool ApreColNumero { get; set; }
 
     public bool AttivaBackup { get; set; }
@@ -63,6 +79,11 @@
     /// The log entry this reaction would undo, or null when there is nothing to undo.
     /// </summary>
     public VoceRegistro? DaAnnullare { get; set; }
+
+    /// <summary>
+    /// There is a log entry the user can undo from this reaction.
+    /// </summary>
+    public bool PuoAnnullare => DaAnnullare != null;
 
     /// <summary>
     /// Further causes besides Principale; their title, reason, what to do and fact are cleaned of
@@ -81,10 +102,31 @@
 
     public List<ModoProposto> Modi { get; set; } = [];
 
+    /// <summary>
+    /// At least one way forward is proposed.
+    /// </summary>
+    public bool HaModi => Modi != null && Modi.Count > 0;
+
     public string GuidaNellaPagina { get; set; } = "";
 
     public List<string> PianoSkill { get; set; } = [];
     public List<string> PianoFrasi { get; set; } = [];
+
+    /// <summary>
+    /// A plan with at least one skill waits for the user. Phrases without skills are not a plan.
+    /// </summary>
+    public bool OffrePiano => !AvviaSubito && PianoSkill != null && PianoSkill.Count > 0;
+
+    /// <summary>
+    /// The user can still act on this answer: open, start, choose a way or undo.
+    /// A question back to the user is not an offer; ChiedeChiarimento tells that.
+    /// </summary>
+    public bool HaProposte =>
+        OffreSchermata
+        || OffreSkill
+        || OffrePiano
+        || HaModi
+        || PuoAnnullare;
 
     public List<string> DomandeRimaste { get; set; } = [];
 }
